The compact video models make every reader do the same fiddly work. Byline and now-playing texts arrive as lists of runs, so each caller has to join the run texts itself and remember that the list, or an entry in it, can be null. The watch-later toggle overlay carries two parallel tooltips and accessibility labels, and every caller has to check isToggled to pick the right one. These models should offer the joined display text and the current-state tooltip and label directly. Deserialization and the existing properties must behave exactly as they do now.

These classes are plain shapes filled by a deserializer. Text comes either as a single simpleText string or as a list of runs. LongBylineText2 holds a List<Run19>, ShortBylineText2 a List<Run20>, and the now-playing overlay's Text12 a List<Run21>. Every run has a text string, and some runs also carry a navigationEndpoint. Nothing in the types turns runs into the string a UI shows. Every consumer that wants "the byline" has to loop, concatenate and guard against nulls. The doc comment on LongBylineText2 already warns that runs is null rather than empty when unset, which shows the trap callers can run into.

ThumbnailOverlayToggleButtonRenderer2 has the same gap in another form. It stores isToggled next to untoggledTooltip and toggledTooltip, and next to untoggledAccessibility and toggledAccessibility. Its comment says outright that the class doesn't choose between them and that readers use isToggled to pick the matching set. That selection is pure logic about this one type, so it belongs with the type and not in every caller.

I want to add small read-only helpers. On each of the three run-based text types I add a GetText method that joins the run texts in order. On the toggle renderer I add GetCurrentTooltip and GetCurrentAccessibilityLabel, which return the toggled or untoggled value depending on isToggled. I make them methods and not get-only properties on purpose. These objects are populated, and possibly written back out, by a JSON serializer. Common serializers pick up public properties but ignore methods. A computed property would probably start showing up as an extra field in any serialized output, and a deserializer might trip over it. Methods leave the wire shape exactly as it is.

The code suggests a few other approaches. One is a shared base class for the three run-holder types, since their shapes match. That fails because the run element types differ (Run19, Run20, Run21) and the header comment stresses that same-shaped types here are unrelated. Forcing a hierarchy onto deserialized shapes is invasive. An extension method in another file would split the feature away from the shapes. Duplicating a short method in each of the three types matches how the file already repeats structure.

For GetText, a null runs list returns null. That keeps "unset" distinct from "present but empty", and an empty list returns the empty string. A null entry inside runs is skipped, and so is a run whose text is null. The remaining texts are concatenated with no separator, because the runs already contain their own spacing. I build a List<string> and call string.Concat on it. That needs nothing beyond the System.Collections.Generic import the file already has, and the string keyword reaches System.String without another using.

Some examples. Suppose a LongBylineText2 has runs holding one Run19 with text "Some Channel" and a browse navigationEndpoint. Today the caller must write the loop itself. With the change GetText() returns "Some Channel", and the endpoint is left alone. Suppose a Text12 has runs of two entries, "Now" and a null Run21. GetText() returns "Now" instead of throwing when a naive loop dereferences the null entry. With runs unset the result is null, and with runs as an empty list it is "".

For the toggle renderer, say isToggled is false, untoggledTooltip is "Watch later" and toggledTooltip is "Added". GetCurrentTooltip() returns "Watch later", and after the flag flips to true it returns "Added". isToggled reads false when absent, so a renderer with no flag falls back to the untoggled set, which matches what the existing comment tells callers to expect. GetCurrentAccessibilityLabel walks the chosen wrapper down to accessibilityData.label. It returns null if either level is missing, the same two-level wrapper pattern the file documents for titles. I deliberately don't add a "current service endpoint" selector. The two endpoints have different types (UntoggledServiceEndpoint2 and ToggledServiceEndpoint2) and share no common type to return.

Some comments must change with this. The file header says every type has only auto-properties "with no constructors or logic". That stops being true, so I reword it to say these types also offer read-only helpers that only read their properties. The toggle renderer's summary claims the class doesn't choose between the two sets, so it now has to describe the two selectors. I extend the LongBylineText2 summary to state what GetText returns for a null list. No property name, type or default changes. Thumbnail6 and Title10, which the player overlay code references, are untouched, so that code compiles and behaves as before.

Tests should pin down several cases. GetText returns null for a null runs list and "" for an empty one. It skips null runs and null texts, and it preserves run order and inner spacing, so "By " followed by "Channel" gives "By Channel". The toggle selectors should be checked with isToggled both true and false. They should return null when the chosen accessibility wrapper or its accessibilityData is null, even when the other state's label is present. One more test should confirm that a round trip through the project's JSON serializer produces the same fields as before, with no extra members from the new methods.

The work touches five places in the file: the header comment, LongBylineText2, ShortBylineText2, the toggle renderer, and Text12. Each place serves the same purpose, which is letting readers get display-ready values straight from the models without repeating the selection and joining logic.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for one compact video entry and its parts: titles, bylines, view counts,
- * length, channel thumbnail and the overlays drawn over a thumbnail. Every type has only public
- * get/set auto-properties, with no constructors or logic. An instance is filled by whatever sets
+ * length, channel thumbnail and the overlays drawn over a thumbnail. Every type has public
+ * get/set auto-properties and no constructors. The run-based texts and the toggle button also
+ * offer a few read-only helper methods that only read those properties. An instance is filled by whatever sets
  * or deserializes it. Any reference or list left unset stays null, an int stays 0 and a bool stays
  * false. Text comes either as a single simpleText string or as a list of runs, and most labelled
  * parts reach their label through two wrapper levels. Several types repeat the same shape under
@@ -81,10 +82,30 @@
 
     /// <summary>
     /// runs is null, not empty, when unset, because the property has no initializer.
+    /// GetText joins the run texts in order and returns null when runs is null.
     /// </summary>
     public class LongBylineText2
     {
         public List<Run19> runs { get; set; }
+
+        public string GetText()
+        {
+            if (runs == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var run in runs)
+            {
+                if (run != null && run.text != null)
+                {
+                    parts.Add(run.text);
+                }
+            }
+
+            return string.Concat(parts);
+        }
     }
 
     public class ViewCountText2
@@ -178,6 +199,25 @@
     public class ShortBylineText2
     {
         public List<Run20> runs { get; set; }
+
+        public string GetText()
+        {
+            if (runs == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var run in runs)
+            {
+                if (run != null && run.text != null)
+                {
+                    parts.Add(run.text);
+                }
+            }
+
+            return string.Concat(parts);
+        }
     }
 
     public class ChannelThumbnail2
@@ -323,8 +363,9 @@
 
     /// <summary>
     /// Holds two parallel sets of icon, tooltip, service endpoint and accessibility label, one for
-    /// each state, next to the isToggled flag. The class doesn't choose between them, so code
-    /// reading it uses isToggled to pick the matching set. isToggled reads false when absent.
+    /// each state, next to the isToggled flag. GetCurrentTooltip and GetCurrentAccessibilityLabel
+    /// use isToggled to pick the matching tooltip and label; the other parts are still picked by
+    /// the reader. isToggled reads false when absent, so the untoggled set is chosen then.
     /// </summary>
     public class ThumbnailOverlayToggleButtonRenderer2
     {
@@ -338,6 +379,25 @@
         public UntoggledAccessibility2 untoggledAccessibility { get; set; }
         public ToggledAccessibility2 toggledAccessibility { get; set; }
         public string trackingParams { get; set; }
+
+        public string GetCurrentTooltip()
+        {
+            return isToggled ? toggledTooltip : untoggledTooltip;
+        }
+
+        public string GetCurrentAccessibilityLabel()
+        {
+            if (isToggled)
+            {
+                return toggledAccessibility == null || toggledAccessibility.accessibilityData == null
+                    ? null
+                    : toggledAccessibility.accessibilityData.label;
+            }
+
+            return untoggledAccessibility == null || untoggledAccessibility.accessibilityData == null
+                ? null
+                : untoggledAccessibility.accessibilityData.label;
+        }
     }
 
     public class Run21
@@ -348,6 +408,25 @@
     public class Text12
     {
         public List<Run21> runs { get; set; }
+
+        public string GetText()
+        {
+            if (runs == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var run in runs)
+            {
+                if (run != null && run.text != null)
+                {
+                    parts.Add(run.text);
+                }
+            }
+
+            return string.Concat(parts);
+        }
     }
 
     public class ThumbnailOverlayNowPlayingRenderer2
